The correspondence between PostgreSQL store type names and data type codes is a plain list, yet ToPgSqlType spells it out as a name switch inside each branch of a switch over the primitive kind. Seeing which names a kind recognises, or adding one, means reading and editing control flow. Please rework it so that the recognised names for the String, DateTime and Time kinds read as data, separate from the logic that consults them. Every combination of kind and name must give the same code as today, including Unknown, and the exception for undetectable types must stay.

ToPgSqlType does two things today. It detects the primitive kind of a TypeUsage, throwing InvalidOperationException if that fails, and then it turns the kind plus the EDM type's name into a PgSqlDataType. The second part is pure correspondence: sixteen names, ten under String, three under DateTime and three under Time. It is written as an outer switch over the kind with a complete inner switch over the name in each branch.

The cost is in reading and extending it. Each pairing takes a case label and a return on separate lines, so ten String names fill twenty lines before any braces. The rule that matters, that an unlisted name yields Unknown, is not stated where the names are. It emerges from falling out of the inner switch, hitting a break, and reaching the return at the bottom of the method. That path is repeated in all three branches.

The need is therefore structural rather than a wrong result. I see no combination that maps incorrectly, and I don't want to slip in new mappings under cover of a restructuring. The aim is that the names become something one can scan, with a single place that decides what happens when a name is not found.

My approach is one read-only dictionary per kind: StringTypes, DateTimeTypes and TimeTypes, each from name to PgSqlDataType. The outer switch stays, but each branch only selects its table. After the switch, one lookup either returns the code found or lets the method reach the existing return of Unknown. The inner switches disappear, and adding a name becomes one line in the right table.

The tempting simplification is a single flat table keyed by name, since none of the sixteen names appears under two kinds. I reject it because it would drop the kind from the decision. A String type named "date" gives Unknown now, because "date" is only listed under DateTime; a flat table would answer Date. Whether such a type ever arises is doubtful, but the method's contract combines kind and name, and I want to keep that exactly.

Another option is a dictionary of dictionaries keyed by PrimitiveTypeKind, which would remove the outer switch as well. With only three kinds, the switch is short and clear once its branches are one assignment each, and nesting the initializers would make the tables harder to scan. Keeping the switch also leaves the shape of the method familiar to whoever knows it.

Take String with "jsonb". Today the String branch's inner switch matches the literal and returns PgSqlDataType.JsonB. In the new form the branch selects StringTypes, the lookup finds "jsonb", and the result is again JsonB. DateTime with "timestamptz" goes the same way through DateTimeTypes and still gives TimestampTZ.

Now take String with "text". Today no literal matches, the branch breaks, and the method returns Unknown. With the tables, StringTypes is selected, the lookup fails, and control goes on to the same return. An Int32 type matches no outer case in either form; the selected table then stays null, the null check skips the lookup, and Unknown comes back once more.

There is a small trap in the failed lookup. TryGetValue sets its out argument to the default value of the enum when the key is missing, and I should not assume that the zero value of PgSqlDataType is Unknown. So the code uses dataType only when TryGetValue reports success, and otherwise relies on the explicit return of Unknown.

Name matching has to stay exact and case-sensitive. A C# switch on strings compares ordinally, and a Dictionary keyed by string with its default comparer does the same, so "JSONB" remains Unknown, as it is now. One theoretical difference is a null name: a switch quietly matches nothing, whereas TryGetValue throws on a null key. The name here comes from the EdmType of a type whose primitive kind has just been detected, and metadata types carry a name, so I don't add a guard for it.

One thing is genuinely lost. Duplicate labels in a switch are a compile error, while a duplicate key in a dictionary initializer fails at run time, when the static fields are set up, and would then break every call into the class. I accept that because the tables are short and a duplicate would sit a few lines from its twin, and because any test that calls the method at all would expose it at once.

Sharing the dictionaries between threads is safe here. They are filled during static initialization and only read afterwards, which Dictionary supports for concurrent readers. The fields are private and readonly, so nothing outside the class can replace or alter them. The only extra dependency is the System.Collections.Generic namespace.

Nothing should need to follow elsewhere. The method keeps its signature as an internal extension on TypeUsage, and its callers, probably the SQL generation side of the provider, receive the same codes. The comments do need attention: the remark that the name is compared against the literals below would become false, and the summary should speak of a table for each kind instead of listed names.

A test should walk all sixteen pairs and check each code, since copying a list by hand is where a slip such as swapping Line and LSeg would creep in. Beyond that it should pin the negative cases: String with "text", String with "date", String with "JSONB" and an Int32 type all give Unknown. A type whose primitive kind cannot be detected should still raise InvalidOperationException.

@@ -3,6 +3,7 @@
  * its store type name, and lists the JSON function names that PostgreSqlExpressionRewriter handles
  * specially.
  */
+using System.Collections.Generic;
 using System.Data.Metadata.Edm;
 
 using Devart.Common.Entity;
@@ -11,8 +12,40 @@
 {
 	internal static class PgSqlTypeExtensions
 	{
+		// Store type names that have a code of their own, one table per primitive kind. A name
+		// counts only under its own kind: "date" on a String type is not found and gives Unknown.
+		// A name may appear only once in a table, otherwise the class fails to initialize.
+
+		private static readonly Dictionary<string, PgSqlDataType> StringTypes = new Dictionary<string, PgSqlDataType>
+		{
+			{ "varchar", PgSqlDataType.VarChar },
+			{ "point", PgSqlDataType.Point },
+			{ "line", PgSqlDataType.Line },
+			{ "lseg", PgSqlDataType.LSeg },
+			{ "box", PgSqlDataType.Box },
+			{ "path", PgSqlDataType.Path },
+			{ "polygon", PgSqlDataType.Polygon },
+			{ "circle", PgSqlDataType.Circle },
+			{ "json", PgSqlDataType.Json },
+			{ "jsonb", PgSqlDataType.JsonB }
+		};
+
+		private static readonly Dictionary<string, PgSqlDataType> DateTimeTypes = new Dictionary<string, PgSqlDataType>
+		{
+			{ "date", PgSqlDataType.Date },
+			{ "timestamp", PgSqlDataType.Timestamp },
+			{ "timestamptz", PgSqlDataType.TimestampTZ }
+		};
+
+		private static readonly Dictionary<string, PgSqlDataType> TimeTypes = new Dictionary<string, PgSqlDataType>
+		{
+			{ "interval", PgSqlDataType.Interval },
+			{ "time", PgSqlDataType.Time },
+			{ "timetz", PgSqlDataType.TimeTZ }
+		};
+
 		/// <summary>
-		/// Only the String, DateTime and Time kinds with one of the listed names give a specific
+		/// Only the String, DateTime and Time kinds with a name in that kind's table give a specific
 		/// code; every other combination returns Unknown. For example String with "jsonb" gives
 		/// JsonB, String with "text" gives Unknown, and any Int32 type gives Unknown. A type whose
 		/// primitive kind cannot be found throws InvalidOperationException.
@@ -23,68 +56,34 @@
 			if (!PrimitiveTypeDetector.TryGetPrimitiveTypeKind(type, out primitiveTypeKind))
 				throw new System.InvalidOperationException(string.Format("PgSqlEntityType detection failed: Unexpected TypeUsage: '{0}'.", type));
 
-			// The name is compared exactly and with case sensitivity against the literals below.
+			// The name is looked up exactly and with case sensitivity in the table of its kind.
 			string name = type.EdmType.Name;
+
+			// Stays null for a kind that has no table.
+			Dictionary<string, PgSqlDataType> types = null;
 
 			switch (primitiveTypeKind)
 			{
 				case PrimitiveTypeKind.String:
 				{
-					switch (name)
-					{
-						case "varchar":
-							return PgSqlDataType.VarChar;
-						case "point":
-							return PgSqlDataType.Point;
-						case "line":
-							return PgSqlDataType.Line;
-						case "lseg":
-							return PgSqlDataType.LSeg;
-						case "box":
-							return PgSqlDataType.Box;
-						case "path":
-							return PgSqlDataType.Path;
-						case "polygon":
-							return PgSqlDataType.Polygon;
-						case "circle":
-							return PgSqlDataType.Circle;
-						case "json":
-							return PgSqlDataType.Json;
-						case "jsonb":
-							return PgSqlDataType.JsonB;
-					}
-
+					types = StringTypes;
 					break;
 				}
 				case PrimitiveTypeKind.DateTime:
 				{
-					switch (name)
-					{
-						case "date":
-							return PgSqlDataType.Date;
-						case "timestamp":
-							return PgSqlDataType.Timestamp;
-						case "timestamptz":
-							return PgSqlDataType.TimestampTZ;
-					}
-
+					types = DateTimeTypes;
 					break;
 				}
 				case PrimitiveTypeKind.Time:
 				{
-					switch (name)
-					{
-						case "interval":
-							return PgSqlDataType.Interval;
-						case "time":
-							return PgSqlDataType.Time;
-						case "timetz":
-							return PgSqlDataType.TimeTZ;
-					}
-
+					types = TimeTypes;
 					break;
 				}
 			}
+
+			PgSqlDataType dataType;
+			if (types != null && types.TryGetValue(name, out dataType))
+				return dataType;
 
 			return PgSqlDataType.Unknown;
 		}
